The plus/minus control can end up showing and sending the wrong value. Each press adds the step to a float, so after a few presses the value drifts off the intended multiples. Stepping back down can then fall a hair below zero and be refused, leaving the user unable to reach 0. The display cuts the text to three characters instead of rounding, so 0.15 shows as "0.1". Each press should land cleanly on the step's grid, reaching zero should be as tolerant as reaching the maximum, and the display should show the real value.

Today ButtonPress computes tmp_val as actual_value plus modifier times val, checks it, and then applies the same addition again with actual_value += modifier * val. Nothing ever brings the result back to a clean multiple of the step. Steps like 0.1 or 0.3 have no exact float form, so every press can leave a small error, and those errors add up. The stored value drifts, and the number that receivers of PlusMinusUpdate read from the control drifts with it.

The drift matters most at zero because the two bounds are not treated alike. At the top, a step is accepted if tmp_val is at most max_value plus half a step, and the result is then clamped to max_value. The comment gives the example: with max 1 and step 0.3, going from 0.8 to 1.1 is accepted and clamped to 1. At the bottom the check is a strict tmp_val >= 0. If the last step down ends at a tiny negative number instead of exactly 0, the press is rejected and the value stays one step up. The clamp below, which sets actual_value to 0 when it is under modifier/2, already expects values near zero to snap to it. The strict acceptance test keeps the most common such case from ever reaching that clamp.

The display has its own problem. Both Setup and ButtonPress turn actual_value into a string and, if it has three or more characters, keep only the first three. That cuts digits instead of rounding. With a step of 0.05, a value of 0.15 shows as "0.1" and 0.05 shows as "0.0". If drift leaves a value just under a round number, the cut also shows the lower digit. A value of 12.5 would show as "12.".

I want one notion of precision for the control and I want to use it everywhere. I will derive a count of decimals from the step, or from the starting value if that has more decimals. Each press then rounds to that count before any check, the stored value is exactly that rounded number, and the display prints the rounded number in full. Taking the larger of the two counts means a starting value such as 0.35 with a step of 0.1 keeps its second decimal: presses go to 0.45 and 0.55 and are not pulled onto the 0.1 grid.

The obvious alternative is to snap to the step itself, with Mathf.Round(value / modifier) * modifier. That has two drawbacks. It moves any starting value that is not a multiple of the step. It also divides by modifier, which defaults to 0 and may stay 0 for a control that is set up with no step. Rounding to a number of decimals needs no division by the step and leaves a step of 0 harmless, because the decimal count for 0 is 0 and the value does not move. I also considered a plain epsilon on the lower bound. That would fix the refused step but leave the drift in the value that is sent out and in the display, so it only treats one symptom.

The lower bound becomes the mirror of the upper one: a step is accepted if tmp_val is at least minus half a step, and the existing clamp then sets anything below modifier/2 to 0. With step 0.3, going from 0.2 to -0.1 is accepted and ends at 0. Today it is refused and the control stays at 0.2. Going from 0.1 to -0.2 is still refused, just as 0.9 to 1.2 is refused at the top. This changes behaviour on purpose, and I will describe it in the comment next to the existing example.

The order inside ButtonPress matters. I round tmp_val first, test it against both bounds, assign it to actual_value, and only then apply the max and zero clamps. If I rounded after the clamp, a max_value with more decimals than the step, say 1.25 with step 0.1, would be clamped to 1.25 and then rounded away from it. Rounding before the test also makes the half-step boundary checks compare clean numbers instead of drifted ones.

The decimal count comes from a small loop. It scales the absolute value by ten until it is within a small relative tolerance of a whole number, and it stops at six decimals. For 0.1 it returns 1, for 0.25 it returns 2, for 2 it returns 0, and for 0 it returns 0. The tolerance is relative to the scaled size, so float noise in something like 123.45 does not push it to the cap. The cap keeps values such as a third from looping forever. Such a value would show six decimals, where today it shows "0.3". That is the honest value, and controls with ordinary steps will not hit it.

Dropping the three-character cut could in theory widen the text. For the values this control is given now, with max_value of 1 or 2 and steps that are whole tenths, the rounded string is at most three characters ("0.3", "1.5", "2"), so existing layouts look the same. Only finer steps or values of ten and above get the extra characters they need to be correct. Whole numbers still print without a trailing ".0", because I print the rounded float with its plain ToString, as the current code does, and not with a fixed format.

Both display paths will call one shared routine, so Setup and ButtonPress cannot drift apart again. Setup computes the decimal count after storing actual and mod, and before the first display. ButtonPress reuses the stored count. The header comment at the top of the class and the acceptance comment in ButtonPress both need to say the new thing. The id passed to PlusMinusUpdate, the SendMessage options, the log message for a control that was not set up, and EnableSetup all stay as they are.

A test should pin these cases. With step 0.1 and max 1, pressing up ten times from 0 should land on exactly 1, and pressing down ten times from there should land on exactly 0 with the text "0". With step 0.3 and max 1, the moves 0.2 to 0 and 0.8 to 1 should be accepted, and 0.1 to -0.2 and 0.9 to 1.2 should be refused. With step 0.05, a value of 0.15 should read "0.15". A control set up with step 0 should not change its value when pressed.

@@ -2,7 +2,9 @@
  * Holds one numeric setting that is shown in a TextMesh and changed in steps of modifier. Setup
  * must run first, because ButtonPress only logs a message until setupped is set. Setup stores the
  * value, the step and the object to notify, and works out positions beside the left and right GUI
- * sticks. EnableSetup then places the control next to one of the sticks.
+ * sticks. EnableSetup then places the control next to one of the sticks. Every value is rounded to
+ * the decimals of the step (or of the starting value, if it has more), so repeated steps stay on
+ * their grid and the text shows the rounded value in full instead of cutting it to three characters.
  */
 using UnityEngine;
 
@@ -36,6 +38,8 @@
 	private int device;
 	
 	private float tmp_val;
+	
+	private int decimals = 0;
 	
 	public void OnEnable () {
 		if (sceneController == null)
@@ -73,11 +77,8 @@
 		actual_value = actual;
 		modifier = mod;
 		control_obj = obj;
-		print_string = actual_value.ToString();
-		if (print_string.Length >= 3)
-			disp_text.text = print_string.Substring(0,3);
-		else
-			disp_text.text = print_string;
+		decimals = Mathf.Max(StepDecimals(modifier), StepDecimals(actual_value));
+		UpdateDisplay ();
 		
 		setupped = true;
 		
@@ -85,13 +86,16 @@
 	
 	public void ButtonPress (float val) {
 		if (setupped) {
-			tmp_val = actual_value + (modifier * val);
-			// A step is accepted if it lands no more than half a step above max_value. For
+			// The result is rounded to the decimals of the step, so that repeated steps do not
+			// pile up float error and a step back down lands on 0 instead of just below it.
+			tmp_val = RoundToStep(actual_value + (modifier * val));
+			// A step is accepted if it lands no more than half a step outside 0..max_value. For
 			// example, with max 1 and step 0.3, going from 0.9 to 1.2 is rejected, while 0.8 to
-			// 1.1 is accepted and then clamped to 1.
-			if (tmp_val <= max_value + (modifier/2) && tmp_val >=0) {
+			// 1.1 is accepted and then clamped to 1. Likewise going from 0.1 to -0.2 is rejected,
+			// while 0.2 to -0.1 is accepted and then clamped to 0.
+			if (tmp_val <= max_value + (modifier/2) && tmp_val >= -(modifier/2)) {
 				
-				actual_value += (modifier * val);
+				actual_value = tmp_val;
 				
 				if (actual_value > max_value)
 					actual_value = max_value;
@@ -99,11 +103,7 @@
 				if (actual_value < modifier/2)
 					actual_value = 0;
 				
-				print_string = actual_value.ToString();
-				if (print_string.Length >= 3)
-					disp_text.text = print_string.Substring(0,3);
-				else
-					disp_text.text = print_string;
+				UpdateDisplay ();
 				// Passes id so that the receiver can tell which control changed.
 				control_obj.SendMessage("PlusMinusUpdate", id, SendMessageOptions.DontRequireReceiver);
 				
@@ -114,6 +114,28 @@
 		}
 	}
 	
+	// Number of decimals a value needs, e.g. 0.1 -> 1, 0.25 -> 2, 2 -> 0. Stops at 6.
+	private int StepDecimals (float value) {
+		int dec = 0;
+		float scaled = Mathf.Abs(value);
+		while (dec < 6 && Mathf.Abs(scaled - Mathf.Round(scaled)) > 0.00001f * Mathf.Max(1f, scaled)) {
+			scaled *= 10;
+			dec++;
+		}
+		return dec;
+	}
+	
+	// Rounds a value to the decimals worked out in Setup, so it stays on the step's grid.
+	private float RoundToStep (float value) {
+		float factor = Mathf.Pow(10, decimals);
+		return Mathf.Round(value * factor) / factor;
+	}
+	
+	private void UpdateDisplay () {
+		print_string = RoundToStep(actual_value).ToString();
+		disp_text.text = print_string;
+	}
+	
 	public void OnDisable () {
 	}
 
